When a closed restaurant receipt cannot be restored from its bytes, the error does not say which register or how much data was involved, and a missing buffer is blamed on an argument the caller never passed. Setting the games count with a bad value is as unhelpful: a negative count reports a sentence as the parameter name, and a bad index gives neither the index nor the number of items.

Make these failures self-explanatory. Unreadable data should surface as one serialization error that keeps the original cause. Accepted input and initialization failures must behave as they do now.

There are two spots where a failure is caught correctly but described badly. DeserializeReceipt wraps both reading the bytes and InitAfterDeserialization in one try, logs whatever comes out with Log.Write(exp, null) and rethrows it. The log entry therefore holds only the formatter's or the framework's own text. SetGamesCount rejects bad arguments, but builds its exceptions in a way that loses the useful part.

The games count is the plainest defect. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. With gamesCount equal to -2 the present code yields ParamName "gamesCount is negative" and the generic out-of-range text, and -2 appears nowhere. With the three-argument constructor, ParamName becomes "gamesCount", ActualValue is -2 and the message says the games count must not be negative. The exception type stays the same, so a handler that catches it keeps working; only code comparing the odd ParamName would notice.

The index check names its parameter properly but stops there. For a receipt with three items and receiptItemIndex 3, today's exception says only that receiptItemIndex is out of range. I want it to carry the value 3 and say that the index is zero-based and the receipt has 3 item(s), which makes an off-by-one obvious. Wording it as a count rather than a range from 0 to the last index also reads correctly for an empty receipt, where a range would end at -1. Reading the length into a local once means it is now read for a negative index too, which should be harmless because a valid index already needs it.

For the receipt bytes, a null array currently reaches the MemoryStream constructor, which throws ArgumentNullException for its own parameter, "buffer". The constructor's caller passed restaurantReceiptData, so that name misleads. I check for null first and throw the same exception type with the right name and the two identifiers. Today that failure is logged before it leaves the method, and since my check sits outside the try it has to write to the log itself. An empty array is different: it is real input that cannot be read, so I leave it to the formatter and let it take the same route as any other damaged content.

Reading failures can surface as several types: the formatter's own SerializationException, or an InvalidCastException from the cast to Receipt. I turn them all into one SerializationException with the original as InnerException. For an empty array with sareaID 5 and systemID 12, the message starts "Failed to read the closed receipt data (0 bytes, sareaID 5, systemID 12)" and ends with the formatter's text. I repeat the inner message there because I have not checked whether Log.Write prints inner exceptions. Code that catches InvalidCastException specifically would need to change; I think that is unlikely, but the callers should be checked.

I considered wrapping InitAfterDeserialization failures as well and decided against it. By then the bytes have been read, so calling the failure a serialization error would point at the wrong thing, and the domain code may throw types that callers depend on. Splitting the try in two keeps that half exactly as it is: logged once and rethrown untouched. The first catch throws from outside the second try, so a reading failure is not logged twice either.

DeserializeReceipt is static, so the identifiers have to come in as arguments, and the constructor already has both at hand. I label them sareaID and systemID rather than using friendlier words, because the mobile data server passes a value called sessId in the systemID position, and a message claiming it is a register number could mislead. The documentation comments gain the exceptions a caller can now expect.

Tests should pin ParamName and ActualValue for a negative count and for an index equal to the item count, and ParamName "restaurantReceiptData" for null. For an empty array and for bytes holding some other type, they should expect a SerializationException with a non-null InnerException and the byte count in the message. An exception thrown during initialization should arrive as the same object, and a valid receipt should still restore.

@@ -50,6 +50,8 @@
 		/// <param name="cashierName">Имя кассира</param>
 		/// <param name="workdayID">Рабочий день</param>
 		/// <param name="restaurantReceiptData">Данные, получаемые при закрытии (сериализации) ресторанного чека, чек сформированный сервером ресторанного чека</param>
+		/// <exception cref="System.ArgumentNullException">Данные чека не переданы</exception>
+		/// <exception cref="System.Runtime.Serialization.SerializationException">Данные чека не удалось прочитать, исходная ошибка находится в InnerException</exception>
 		public SimpleReceipt(int sessID, int sareaID, int systemID, int cashierID, string cashierName, int workdayID, byte[] restaurantReceiptData,
                              Hashtable dbParam, SystemType systemType, int cashProfileID)
 		{
@@ -67,7 +69,7 @@
 			this.RefreshConnection();
 			this.DomainCommon = new DomainCommon(sessID, sareaID, systemID, cashierID, cashierName, workdayID, this.PrintManager, this.ReceiptDataHolder, cashProfileID, false);
 			this.DomainCommon.MessageEvent += new DomainCommon.MessageEventHandler(this.OnDomainMessageEvent);
-			this.receipt = DeserializeReceipt(restaurantReceiptData, this.DomainCommon);
+			this.receipt = DeserializeReceipt(restaurantReceiptData, this.DomainCommon, sareaID, systemID);
 			this.receipt.IsWebRestaurant = true;
 		}
 
@@ -128,15 +130,21 @@
 		/// </summary>
 		/// <param name="receiptItemIndex">Индекс позииции чека</param>
 		/// <param name="gamesCount">Количество игр</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">Количество игр отрицательно или в чеке нет позиции с таким индексом</exception>
 		public void SetGamesCount(int receiptItemIndex, int gamesCount)
 		{
 			this.CheckCreated();
 
 			if(gamesCount < 0)
-				throw new System.ArgumentOutOfRangeException("gamesCount is negative");
-
-			if(receiptItemIndex < 0 || receiptItemIndex >= this.receipt.ReceiptItems.Length)
-				throw new System.ArgumentOutOfRangeException("receiptItemIndex");
+				throw new System.ArgumentOutOfRangeException("gamesCount", gamesCount, "The games count must not be negative.");
+
+			int itemsCount = this.receipt.ReceiptItems.Length;
+
+			if(receiptItemIndex < 0 || receiptItemIndex >= itemsCount)
+			{
+				throw new System.ArgumentOutOfRangeException("receiptItemIndex", receiptItemIndex,
+					string.Format("The index is zero-based and the receipt has {0} item(s).", itemsCount));
+			}
 
 			this.receipt.ReceiptItems[receiptItemIndex].GamesCount = gamesCount;
 		}
@@ -160,9 +168,17 @@
 			this.receipt = null;
 		}
 
-		private static Receipt DeserializeReceipt(byte[] data, IDomainCommon domainCommon)
+		private static Receipt DeserializeReceipt(byte[] data, IDomainCommon domainCommon, int sareaID, int systemID)
 		{
 			Receipt receipt;
+
+			if(data == null)
+			{
+				Exception missing = new ArgumentNullException("restaurantReceiptData",
+					string.Format("No closed receipt data was passed (sareaID {0}, systemID {1}).", sareaID, systemID));
+				Log.Write(missing, null);
+				throw missing;
+			}
 
 			try
 			{
@@ -170,6 +186,19 @@
 				System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 				binFormatter.Binder = new SerializedGraphBinder(typeof(Receipt));
 				receipt = (Receipt)binFormatter.Deserialize(memStream);
+			}
+			catch(Exception exp)
+			{
+				Exception failure = new System.Runtime.Serialization.SerializationException(
+					string.Format("Failed to read the closed receipt data ({0} bytes, sareaID {1}, systemID {2}): {3}",
+						data.Length, sareaID, systemID, exp.Message), exp);
+				Log.Write(failure, null);
+				throw failure;
+			}
+
+			// Данные прочитаны, ошибки инициализации передаются вызывающему без изменений
+			try
+			{
 				receipt.InitAfterDeserialization(domainCommon, true);
 			}
 			catch(Exception exp)
